ShipTile's break, repair and sprite code is harder to follow than it needs to be. The threshold check in the sprite update is written twice, once for the last threshold and once for the others. The two collider loops on destruction differ only in the value they set. The player-killing logic sits inline in the middle of the damage handler. I want this tidied so each piece of tile behaviour reads once and plainly. Damage, repair, sprite choice, sounds and destruction must behave exactly as they do now, because other components drive tiles through the public methods.

ShipTile does three things when its hit points move. OnDamage lowers them and, if they fall below zero, finds everything on the player layer overlapping the tile and destroys it. Otherwise it refreshes the sprite. OnRepair raises the points by one and refreshes the sprite. VerifySpriteChange maps the current value onto one of the sprites through the Sprites_HP thresholds. None of it is wrong, but each part carries more code than its logic needs, and that makes the file harder to change safely.

The clearest case is VerifySpriteChange. The loop branches on whether i is the last index. In the last-index branch it tests _hp > Sprites_HP[i]. In the other branch it copies the current and next thresholds into locals and tests _hp > hp && _hp < nextHp. Both branches assign the same sprite. The only real difference is that the last threshold has no upper bound. That can be one condition: the value is above threshold i, and either i is the last index or the value is below threshold i + 1. C#'s && and || short-circuit, so Sprites_HP[i + 1] is only read when i is not last, and the out-of-range read the old branch guarded against still cannot happen.

I keep the loop shape on purpose rather than returning at the first match. The current code checks every index and assigns whenever one matches, so if a designer ever enters thresholds out of order and two indices match, the later one wins. Stopping at the first match would quietly change that. A single combined condition inside the same loop keeps it.

To confirm the new condition is the same, I check the examples from the comment above the loop, with thresholds [0, 2, 4]. For _hp 3 today, index 0 goes to the else branch and fails 3 < 2. Index 1 passes 3 > 2 and 3 < 4, so sprite 1 is set. Index 2 is last and fails 3 > 4. Under the new condition, index 0 fails the same way, index 1 passes, and index 2 fails the first half, so the result is again sprite 1. For _hp 4, no index matches in either version: 4 < 4 fails at index 1 and 4 > 4 fails at index 2. The sprite stays as it was, which is the documented behaviour for a value equal to a threshold. For _hp 5, only the last index matches in both versions, giving sprite 2. The comment stays accurate, so I leave it alone.

In OnDestruction, two foreach loops walk CollidersDeactivate and CollidersActivate and set enabled to false and true. A small helper that takes a list and a value removes the duplicated loop. The call site then reads as two statements that say plainly what happens to each list. I name the parameter value rather than enabled, because enabled would shadow the component's own enabled property and invite confusion. The order stays the same: deactivation first, then activation, then untagging and hiding the renderer. That matters if a collider ever appears in both lists, since activation still wins.

OnDamage holds the overlap query, the per-player sound and the Destroy call inside the if branch. I move that block into its own private method, so OnDamage reads as shake, subtract, then either kill players and destroy the tile or refresh the sprite. The moved block keeps every detail. It still uses the overlap box at transform.position with transform.localScale, angle 0 and PlayerLayerMask. It still plays DeathClip once per overlapping collider, only when _audioSource is not null. It still destroys each collider's gameObject. I deliberately leave the sound inside the loop. Hoisting it out would change how many times it plays, and that is a behaviour change, not a cleanup. The comment about the fourth hit breaking a tile with MaxHP 3 sits above the if and stays true, since the _hp < 0 test is unchanged.

OnRepair increments _hp, calls VerifySpriteChange, then clamps with a three-line if. That clamp becomes _hp = Mathf.Min(_hp, MaxHP), and Mathf already comes from UnityEngine, which the file imports. The ordering here is subtle and I keep it. The sprite check runs before the clamp, so it sees the value one above MaxHP when repairing a full tile. With thresholds [0, 2, 4] and MaxHP 4, repairing at 4 gives 5, the check selects sprite 2, and only then is the value clamped back to 4. If I moved the clamp first, the check would see 4, match nothing, and leave whatever sprite was showing. That is a different visible result. I add a short comment so the next person does not "fix" the order.

I considered merging OnDamage and OnRepair into one method that applies a delta and then decides what to do. The two paths differ too much for that to help. Damage takes an amount, shakes the ship and may destroy the tile. Repair always adds one, never destroys, and clamps after the sprite check. A shared method would need flags for each difference and would be harder to read than the two short methods.

Nothing public changes. OnDamage(int) and OnRepair() keep their signatures, and the serialized fields keep their names and types, so inspector data on existing prefabs is untouched. MechaAction and RL_MechaAction fetch the component with GetComponent<ShipTile>() and probably call these two methods, so they keep compiling and behaving the same. The new helpers are private, and nothing outside the class can reach them.

Some edge cases stay exactly as they are. A tile already broken, with negative _hp, that takes more damage still re-runs the kill query and OnDestruction, because the _hp < 0 test is unchanged. A broken tile that is repaired to zero or above still does not restore its colliders, tag or renderer, because OnRepair only touches hp and the sprite. An empty Sprites_HP list still means the loop body never runs.

A test should pin down the sprite mapping at every boundary: with thresholds [0, 2, 4], set hp to -1, 0, 1, 2, 3, 4 and 5. It should check which sprite is assigned, or that it is left alone at -1, 0, 2 and 4. Another case should repair a tile sitting at MaxHP 4 and confirm that sprite 2 appears and hp reads back as 4. For destruction, a tile with one collider in each list should end with the deactivate-list collider disabled, the activate-list collider enabled, the tag "Untagged" and the renderer hidden.

One more damage test should place two player objects on a tile at hp 0 and damage it by one. Both objects should be destroyed, the death clip should be requested twice, and the tile should switch to its destroyed state. That guards the per-player sound against a well-meant future tidy.

@@ -45,20 +45,25 @@
         // 0 and -1, so the fourth hit breaks it.
         if(_hp < 0)
         {
-            var collisions = Physics2D.OverlapBoxAll(transform.position, transform.localScale, 0, PlayerLayerMask);
-            foreach(var collision in collisions)
-            {
-                if (_audioSource != null)
-                {
-                    _audioSource.PlayOneShot(DeathClip);
-                }
-                Destroy(collision.gameObject);
-            }
+            KillPlayersOnTile();
             OnDestruction();
         }
         else
         {
             VerifySpriteChange();
+        }
+    }
+
+    void KillPlayersOnTile()
+    {
+        var collisions = Physics2D.OverlapBoxAll(transform.position, transform.localScale, 0, PlayerLayerMask);
+        foreach(var collision in collisions)
+        {
+            if (_audioSource != null)
+            {
+                _audioSource.PlayOneShot(DeathClip);
+            }
+            Destroy(collision.gameObject);
         }
     }
 
@@ -74,28 +79,28 @@
 
     void OnDestruction()
     {
-        foreach(var c in CollidersDeactivate)
-        {
-            c.enabled = false;
-        }
-        foreach (var c in CollidersActivate)
-        {
-            c.enabled = true;
-        }
+        SetCollidersEnabled(CollidersDeactivate, false);
+        SetCollidersEnabled(CollidersActivate, true);
         // Enemies only hit colliders tagged Spaceship, so after untagging they pass over the
         // broken tile.
         tag = "Untagged";
         Renderer.enabled = false;
     }
 
+    void SetCollidersEnabled(List<Collider2D> colliders, bool value)
+    {
+        foreach (var c in colliders)
+        {
+            c.enabled = value;
+        }
+    }
+
     public void OnRepair()
     {
         _hp++;
+        // The sprite is chosen before clamping, so a repair at MaxHP still sees MaxHP + 1.
         VerifySpriteChange();
-        if(_hp > MaxHP)
-        {
-            _hp = MaxHP;
-        }
+        _hp = Mathf.Min(_hp, MaxHP);
     }
 
     private void VerifySpriteChange()
@@ -104,21 +109,10 @@
         // 1 and hp 5 sprite 2, while a value equal to a threshold leaves the sprite as it was.
         for (int i = 0; i < Sprites_HP.Count; i++)
         {
-            if (i == (Sprites_HP.Count - 1))
+            bool isLast = i == Sprites_HP.Count - 1;
+            if (_hp > Sprites_HP[i] && (isLast || _hp < Sprites_HP[i + 1]))
             {
-                if (_hp > Sprites_HP[i])
-                {
-                    Renderer.sprite = Sprites[i];
-                }
-            }
-            else
-            {
-                int hp = Sprites_HP[i];
-                int nextHp = Sprites_HP[i + 1];
-                if (_hp > hp && _hp < nextHp)
-                {
-                    Renderer.sprite = Sprites[i];
-                }
+                Renderer.sprite = Sprites[i];
             }
         }
     }
